In TdSysExecSqlCall, the null check behind the two validating constructors reports success through a boolean that can never be false. Each constructor still branches on it, with a fallback for the call keyword that is never used. Simplify this so the validation reads as what it does. Callers must see the same nodes, and the same exceptions with the same member names and message text.

MemberValidation is declared to return bool, but it has only two outcomes: it throws ArgumentNullException or it returns true. Both constructor initializers nevertheless write `MemberValidation(call, routineInvocation) ? call : default`, which suggests that the keyword may sometimes be replaced by a default value. That branch is dead. The conditional exists only because an initializer needs an expression in which to run the check, and the comment above `return true` has to explain this. A reader must open the method to learn that `default` never reaches the chained constructor, and the same workaround is repeated in both places.

The initializers need one thing from the check: the call keyword, once both members are known to be non-null. So I make MemberValidation return `call` and pass its result directly as the argument. The method is private, so changing its return type affects only this class. I considered moving the check into the constructor bodies, but a body runs after the chained constructor, so the base would receive null members before anything was rejected. Keeping the check inside the argument list preserves the present order. Splitting it into one check per member would duplicate the message text, so I keep a single throw.

The body can shrink as well. Today it computes `nullMember` through a nested conditional whose last arm is `default`, and then tests `!(nullMember is null)` to find out whether anything was wrong. Asking directly whether either member is null, and choosing the name only when throwing, says the same thing without the sentinel. I keep the `is null` patterns, so no overloaded equality operator can come into play. The names stay as the literals "Call" and "RoutineInvocation", because they become the exception's ParamName and differ in case from the parameters.

With a valid keyword and a null invocation, the present lines set `nullMember` to "RoutineInvocation" and throw with that name. The new lines enter the `if`, find that `call` is not null, and throw with the same name and message. With both members null, both forms report "Call", since `call` is still examined first. With two valid members, the present code returns true and the conditional yields `call`, while the new code returns `call` itself, so the chained constructor receives the same reference. The emitter's CreateSysExecSqlCall and the parser both construct the node from a keyword and an invocation, and those calls compile unchanged because no constructor signature moves.

The documentation of MemberValidation has to follow, since it should now say what is returned and why, and the remark about returning true no longer holds. A test should cover both validating constructors with a null keyword, a null invocation and both null, checking ParamName in each case, with "Call" winning when both are missing. It should also check that a node built from two valid members exposes the same keyword instance it was given.

@@ -43,29 +43,29 @@
         Miberia.AnsiSql.AST.SqlKeyword call,
         Miberia.AnsiSql.AST.SqlRoutineInvocation routineInvocation)
         : this(
-            MemberValidation(call, routineInvocation) ? call : default,
+            MemberValidation(call, routineInvocation),
             routineInvocation,
             0) { }
 
     /// <summary>
-    /// Perform validation for constructor members.
+    /// Perform validation for constructor members. The call keyword is returned so that the
+    /// constructor initializers can run this check in their argument list, before chaining.
     /// </summary>
     /// <param name="call">Parameter <see cref="Call"/>.</param>
     /// <param name="routineInvocation">Parameter <see cref="RoutineInvocation"/>.</param>
+    /// <returns>The <paramref name="call"/> value, once both members are known to be non-null.</returns>
     /// <exception cref="System.ArgumentNullException">Thrown when some validation fail.</exception>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword call, Miberia.AnsiSql.AST.SqlRoutineInvocation routineInvocation)
-    {
-        // Checks Call first, so when both members are null the exception names Call.
-        var nullMember =
-            call is null ? "Call" :
-            routineInvocation is null ? "RoutineInvocation" :
-            default;
-        if (!(nullMember is null))
-            throw new System.ArgumentNullException(nullMember, "TdSysExecSqlCall must not contain null members.");
-        // Returning true lets the constructor initializers run this check inside a conditional
-        // before chaining to the base.
-        return true;
+    private static Miberia.AnsiSql.AST.SqlKeyword MemberValidation(
+        Miberia.AnsiSql.AST.SqlKeyword call,
+        Miberia.AnsiSql.AST.SqlRoutineInvocation routineInvocation)
+    {
+        // When both members are null the exception names Call.
+        if (call is null || routineInvocation is null)
+            throw new System.ArgumentNullException(
+                call is null ? "Call" : "RoutineInvocation",
+                "TdSysExecSqlCall must not contain null members.");
+        return call;
     }
 
 
@@ -96,7 +96,7 @@
         ref LocationInfo locationInfo)
         : this(
             ref locationInfo,
-            MemberValidation(call, routineInvocation) ? call : default,
+            MemberValidation(call, routineInvocation),
             routineInvocation) { }
             
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
